Collecting an exam clears the exam's local server folder as soon as its files have been copied to the temporary area. If zipping or uploading then fails, the originals are already gone and the temporary copy does not last either, so pupils' work can be lost. The local folder should only be emptied once the zip is stored on the teacher's site, so a failed collection can be repeated.

The problem is one of ordering in ZipExam. When localFileSystemDataPath exists, its contents are copied into the "Filesystem" subfolder and the source is passed to Empty straight away. Only later do GetZippedDirectory and UploadZipFile run, followed by CreateOrCleanTempDirectory on the root folder, which deletes the whole root tree including the zip. From the moment Empty has run until the upload is complete, the only copy of the files sits in a temporary tree that is meant to be thrown away.

Take a local folder holding aufgabe.docx and an upload that fails. Today the file is copied, the original is deleted, the upload fails inside the try in UploadZipFile, which probably means the failure never reaches ZipExam, and the root tree is then cleared. Nothing of aufgabe.docx is left. If zipping throws instead, the original is equally gone, and the copy survives only until the next collection clears the root. With emptying tied to the stored zip, aufgabe.docx stays in the local folder in both cases, and a second ZipExam call copies it again. When the upload succeeds, the end state matches today's: the zip is on the site and the local folder has been emptied.

I considered leaving the early Empty alone and keeping the zip in the root folder after a failed upload. That does not hold, because every collection starts from a cleared root, so the rescued zip would vanish with the next exam. It would also do nothing for a failure during zipping. The originals are the better thing to preserve. Passing localFileSystemDataPath to UploadZipFile lets the emptying sit directly after Files.Add has returned and the stream is disposed, a point that is reached only when the file really has been stored. Emptying from ZipExam after the call would need an extra success signal, since the method returns nothing. The price is that UploadZipFile now has a second effect, so I state it in its summary.

Two details carry over. The local folder may not exist, so the Directory.Exists check is repeated before Empty. Errors while emptying are still swallowed in their own try, because a locked local file must not make a finished upload look like a failed one. One trade-off is real: the time between copying and emptying grows, so a file saved into the local folder in between would be deleted without being in the zip. That gap exists today too, only shorter. Collection probably happens after pupils have stopped working, but that is worth checking. SharePointService only constructs the manager and calls ZipExam(examInfo), so it needs no adjustment.

A test should pin down three outcomes for a local folder with one file: after a successful upload the file is gone locally and the zip is in the target folder; after an upload that stores nothing the file is still there; after a zip failure it is still there as well. A further case without any local folder should complete as it does now.

@@ -264,7 +264,13 @@
             }
         }
 
-        private void UploadZipFile(string examTitle)
+        /// <summary>
+        /// Uploads the zip to the exam lead's site. The exam's local server folder is emptied only
+        /// after the zip has been stored there, so a failed upload leaves the originals in place.
+        /// </summary>
+        /// <param name="examTitle">Title of the exam, part of the zip's file name</param>
+        /// <param name="localFileSystemDataPath">Local server folder of the exam; it may be missing</param>
+        private void UploadZipFile(string examTitle, string localFileSystemDataPath)
         {
             // Store target-Directory in SharePoint (MySite - Dokumente/Eingesammelte Daten
             try
@@ -291,6 +297,17 @@
                                 // one from an earlier run on the same day.
                                 SPFile uploadedFile = uploadFolder.Files.Add(fileName, fileStream, replaceExisting);
                                 fileStream.Dispose();
+
+                                // The zip is stored, so the originals are no longer needed.
+                                // Emptying errors are ignored, so the upload still counts.
+                                if (Directory.Exists(localFileSystemDataPath))
+                                {
+                                    try
+                                    {
+                                        Empty(new DirectoryInfo(localFileSystemDataPath));
+                                    }
+                                    catch { }
+                                }
                             }
                         }
                     }
@@ -350,16 +367,9 @@
 
                         if (Directory.Exists(localFileSystemDataPath))
                         {
-                            DirectoryInfo dir = new DirectoryInfo(localFileSystemDataPath);
-                            // Copies the exam's local server folder into a "Filesystem" subfolder,
-                            // then empties the source. Emptying errors are ignored, so the copy
-                            // still counts.
+                            // Copies the exam's local server folder into a "Filesystem" subfolder.
+                            // The source stays untouched until UploadZipFile has stored the zip.
                             DirectoryCopy(localFileSystemDataPath, $"{TempDownloadFolder}\\Filesystem", true);
-                            try
-                            {
-                                Empty(dir);                                
-                            }
-                            catch { }
                         }
 
                         // Redirected to a "SharePoint" subfolder next to "Filesystem".
@@ -369,7 +379,7 @@
                         CheckAndCreateLocalDirectory(TempDownloadFolder);
 
                         GetZippedDirectory(workspaceWeb.Title);
-                        UploadZipFile(workspaceWeb.Title);
+                        UploadZipFile(workspaceWeb.Title, localFileSystemDataPath);
                         // Deletes the whole root tree, including the zip that was just uploaded.
                         CreateOrCleanTempDirectory(GetRootFolder());
                     }
